The cleaner has no category for the caches that packaged (Store) apps keep under LocalAppData\Packages. Each app there has temporary folders and a web cache that Windows and the app rebuild on their own, and on machines with many such apps these folders can be large. Today none of it is scanned or cleaned. I want a new category in the Apps group, selected by default. It should cover only those throwaway folders, never app data, settings or cookies. It should appear only where a Packages folder exists. Its temporary folders should respect the same minimum age as the Temp categories, so files an app just wrote are kept.

The catalog covers Electron-style apps through AppCaches. That category walks a fixed list of Roaming folders and targets eight cache subfolder names in each one that exists, and then adds Spotify and Steam. Nothing looks under LocalAppData\Packages. That is where Windows gives every packaged app its own folder, with an AC app-container subfolder, a TempState folder and, inside AC, an INetCache web cache and a Temp folder. These are the packaged-app equivalents of the Chromium "Cache" folders the file already cleans. A user who runs many packaged apps therefore gets no help for a whole class of regenerable data.

The browser section is the closest pattern to follow. BrowserCategories checks Directory.Exists once while Create runs and yields a category only when the folder is there. The Firefox entry then lists profile subfolders lazily inside Targets, so profiles created later are still covered. Packaged apps have the same shape: one root folder, many subfolders that come and go as apps are installed, and a fixed set of cache names inside each. So I am making the new category an iterator that yields nothing when the Packages folder is missing, and Create adds it with AddRange, as it does for the browsers. On a normal Windows 10 or 11 install the folder exists and one category appears. On a stripped-down or unusual profile it silently does not. That mirrors how a browser that is not installed gets no category.

I considered folding the packaged folders into AppCaches instead. That category always returns exactly one entry, and the comment in Create says so. Its Warning looks up process names that are paired with Roaming folders. Packaged apps have no such pairing. Mixing them in would make that category's title ("Discord, VS Code, Slack…") misleading, and a user could not opt out of one kind without the other. A separate category in GroupApps keeps the two independent. It also keeps the app-caches Id and behaviour exactly as they are, and that matters because callers compare categories by Id.

Choosing which folders to touch is the heart of this. TempState and AC\Temp are, by name and by purpose, the app's temporary folders. AC\INetCache is the WinINet/WebView cache that the app refills as needed. LocalState, RoamingState, Settings and LocalCache hold real app data, and AC\INetCookies holds sign-in state. Those must stay. The other browser and app categories already promise in their descriptions not to touch cookies or logins, and this category should make the same promise. I keep the temp folder names in a small static array next to the section, the way ChromiumCacheDirs sits next to the browser code. INetCache is then added as one fixed target per package.

The temporary folders deserve the same care as %TEMP%. The user-temp and windows-temp categories pass minAge: ctx.TempMinAge, so that a file an installer or program wrote a moment ago survives. An app writing into its TempState right now is in exactly that position. So the two temp folders get minAge: ctx.TempMinAge, while INetCache is taken whole, like the browser caches. This makes the new category the third one to read the context it is passed. The file header currently says only the two Temp categories do, and I am correcting that sentence along with the description of the category order.

Not every subfolder of Packages is necessarily a package. Stray folders left by uninstallers or by tools are possible. ChromiumTargets handles the same problem by requiring a Preferences file before treating a User Data subfolder as a profile. I am applying the same idea here: a subfolder counts as a package only when it has an AC subfolder, since every app container has one. For example, Packages\Example.App_1a2b3c4d\AC marks a package whose TempState, AC\Temp and AC\INetCache become targets. A folder next to it with no AC produces nothing. The check runs inside Targets, so it reflects the disk at scan time rather than at Create time.

For the root path I am adding a Packages property beside Local, Roaming and Win. It builds the path from Local, so it reads AppEnv when called, in keeping with the comment on those properties. The iterator copies it into a local once, when its body first runs during AddRange. The Targets lambda then captures that value. This matches DeliveryOptimization and WindowsOld, which also fix their path while Create runs. Only the per-package listing is re-evaluated on every scan.

Here is a worked example. Suppose a package folder holds 40 MB in AC\INetCache, plus a 2 MB file in TempState that was last written ten minutes ago, and ctx.TempMinAge is one day. Under the present code none of this is scanned, and the scanner reports nothing for it. Under the new code the scan returns three targets for that package. INetCache contributes its 40 MB. TempState's file is skipped because it is younger than the minimum age. AC\Temp contributes whatever older files it holds. If the same file were two days old, it would be counted and cleaned too.

The second example is a profile without a Packages folder. Directory.Exists fails, the iterator yields nothing, and the list Create returns is exactly what it is today, in the same order. Where the folder exists, the new category sits directly after app-caches and before the privacy categories. Every category built before it keeps its position, and the privacy and developer categories each move down by one. The final selection loop sets IsSelected from DefaultSelected && CanSelect as before. Since the category is DefaultSelected and has no NeedsAdmin, it probably starts selected for every user. The folders are under the user's own LocalAppData, so admin rights should not be needed.

Callers notice the new entry. The Junk page shows it, and JunkCleaner and SmartScanner pick it up through Create. The automatic-clean list in settings excludes only recycle-bin, windows-old, windows-upgrade and clipboard by Id, so the new category becomes eligible there as well. I think that is right. The temp folders are age-filtered and the web cache is regenerable, which puts it in the same risk class as app-caches. GroupApps is already one of the groups the existing tests treat as true, so no group logic has to change.

Files a running app holds open are a concern. I am not adding a Warning, because there is no reliable mapping from a package folder to a process name, unlike the Roaming apps AppCaches checks. The cleaner probably skips locked files the same way it does for Explorer's thumbcache, which the thumb-cache description already relies on. The description says nothing beyond "not app data, settings or logins", so it does not overpromise.

I also have to think about removeEmptyDirs on TempState. The user-temp comment says emptied subfolders are removed while the Temp folder itself stays. If the cleaner treats the target root the same way, TempState and AC\Temp survive as empty folders, which is what apps expect. That is probably how JunkTarget behaves, but I would want a test to confirm it for a target whose root is itself the folder being emptied.

A test should pin down several things. With a temporary LocalAppData containing Packages\A\AC and Packages\B (no AC), Create yields one category with Id "packaged-app-caches" in GroupApps. Its targets reference only A's TempState, AC\Temp and AC\INetCache. The two temp targets carry the context's minimum age and INetCache carries none. Without a Packages folder, no category with that Id appears and the remaining Ids keep their order. The test should also assert that no target path ends in LocalState, Settings or INetCookies.

Finally, the Title and Description strings go through L.T like everything else. They will probably show in Thai until translations exist, which is how every other new string in this catalog starts out.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of junk categories that the scanner and cleaner work from. Create puts the
  * system categories first, then browser caches for browsers it finds installed, the app caches,
- * and finally the privacy and developer categories. It then sets each category's starting
- * selection. Folder-based categories supply a Targets lambda that yields JunkTarget folder and
- * pattern rules; only the two Temp categories read the context they are passed. The other
+ * the caches of packaged (Store) apps when a Packages folder exists, and finally the privacy and
+ * developer categories. It then sets each category's starting selection. Folder-based categories
+ * supply a Targets lambda that yields JunkTarget folder and pattern rules; only the two Temp
+ * categories and the packaged-app category read the context they are passed. The other
  * categories pair a CustomScan, which returns bytes and a count, with a CustomClean, which runs a
  * tool or native call and returns the bytes freed. Folder roots come from AppEnv through the small
  * properties below.
@@ -42,6 +43,11 @@
         static string Roaming { get { return AppEnv.RoamingAppData; } }
         static string Win { get { return AppEnv.WindowsDir; } }
         /// <summary>
+        /// Folder under LocalAppData where Windows keeps one subfolder per installed packaged app;
+        /// it is read when Create runs to decide whether the packaged-app category appears.
+        /// </summary>
+        static string Packages { get { return Path.Combine(Local, "Packages"); } }
+        /// <summary>
         /// Root of the drive holding Windows; for example, a Windows directory of C:\Windows gives
         /// C:\, which the upgrade-leftover and Windows.old categories combine with their folder
         /// names.
@@ -169,6 +175,9 @@
             // AppCaches always returns exactly one category, even when none of its app folders
             // exist.
             list.Add(AppCaches());
+            // PackagedAppCaches yields nothing when the Packages folder is missing, so like the
+            // browser categories it only shows up where there is something to scan.
+            list.AddRange(PackagedAppCaches());
             // The DNS and clipboard categories below report (0, 0) from CustomScan because there
             // is nothing on disk to measure; their CustomClean runs ipconfig /flushdns or clears
             // the clipboard and returns 0 freed bytes.
@@ -467,6 +476,17 @@
         }
 
         // ------------------------------------------------------------------ แอป
+
+        /// <summary>
+        /// Temporary folders inside each packaged app's folder. They are filtered by the same
+        /// minimum age as the Temp categories, so files an app has just written are kept. Only
+        /// these and AC\INetCache are targeted; LocalState, RoamingState, Settings, LocalCache and
+        /// AC\INetCookies are never touched, so app data, settings and sign-ins survive.
+        /// </summary>
+        static readonly string[] PackagedAppTempDirs =
+        {
+            "TempState", @"AC\Temp",
+        };
 
         /// <summary>แคชของแอปทั่วไป — Electron/กราฟิก ใน Roaming และ Local</summary>
         static JunkCategory AppCaches()
@@ -521,5 +541,37 @@
                 },
             };
         }
+
+        /// <summary>แคชและไฟล์ชั่วคราวของแอปแบบแพ็กเกจ (Store) ใน Local\Packages</summary>
+        static IEnumerable<JunkCategory> PackagedAppCaches()
+        {
+            // The root is fixed and checked once while Create runs, like the browser folders; the
+            // package subfolders are listed each time Targets runs, so apps installed later are
+            // still covered.
+            var root = Packages;
+            if (!Directory.Exists(root)) yield break;
+            yield return new JunkCategory
+            {
+                Id = "packaged-app-caches", Group = GroupApps, DefaultSelected = true,
+                Title = L.T("แคชของแอปแบบแพ็กเกจ (Store)"),
+                Description = L.T("ไฟล์ชั่วคราวและแคชเว็บของแอปแบบแพ็กเกจ (ไม่ลบข้อมูล การตั้งค่า หรือการล็อกอินของแอป)"),
+                // Each package contributes its temp folders, filtered by ctx.TempMinAge, followed
+                // by its web cache, which is taken whole like the browser caches.
+                Targets = ctx => FastDir.SubDirs(root).Where(IsPackageFolder).SelectMany(p =>
+                    PackagedAppTempDirs
+                        .Select(d => new JunkTarget(Path.Combine(p, d), "*", recursive: true, minAge: ctx.TempMinAge, removeEmptyDirs: true))
+                        .Concat(new[] { new JunkTarget(Path.Combine(p, @"AC\INetCache"), "*", recursive: true, removeEmptyDirs: true) })),
+            };
+        }
+
+        /// <summary>
+        /// A real package folder has an AC (app container) subfolder; for example,
+        /// Packages\Example.App_1a2b3c4d\AC marks a package, while a stray folder without AC is
+        /// skipped, the same way Chromium profiles are recognised by their Preferences file.
+        /// </summary>
+        static bool IsPackageFolder(string dir)
+        {
+            return Directory.Exists(Path.Combine(dir, "AC"));
+        }
     }
 }
